Code that displays a bookmark's export has no ready way to tell whether the export is over, or what the states of its individual files add up to. Bookmark and file statuses use different numbers for an error, so every caller has to write its own translation, and a simple cast gives the wrong answer. We want one shared answer to two questions: has this bookmark or file finished, and what overall status do the bookmark's files amount to? A bookmark without files should keep reporting its own status. Existing implementations of the interfaces, and the numeric status values, must stay as they are.

The two enums describe the same export at two levels, and they do not line up. BookmarkStatuses runs Queued, Exporting, Complete, CompleteWithErrors = 4, Error = 5, while BookmarkFileStatuses has no partial outcome and ends with Error = 4. The comment on the file enum already warns against casting between them, but it stops there: it says what not to do and offers nothing to do instead. Anyone holding a bookmark and its files has to invent the mapping.

The trap is concrete. Take a bookmark with a single file whose status is Error. Casting that value to BookmarkStatuses turns 4 into CompleteWithErrors, which tells the user that something usable was exported when nothing was. The compiler accepts the explicit cast, and the result is a perfectly valid member of the other enum, so nothing flags it. The new lines give BookmarkStatuses.Error for that same bookmark, because they compare named members and never carry a number across.

The second gap is knowing when to stop asking. At bookmark level three values end an export: Complete, CompleteWithErrors and Error. At file level only two do. A caller that tests for Complete and Error on a bookmark and forgets the partial outcome would go on waiting for an export that is already over. I want that list written once per enum, next to the enums themselves, so IsFinished gets an overload for each and the call reads the same at both levels.

The obvious home for all this would be new members on IBookmark and IBookmarkFile, but that would break every class that implements them. Bookmarks travel through the program as IBookmark, for instance into DeleteBookmark and as the element type of IBookmarkList, so implementations probably sit in more than one place. Extension methods give the same call syntax, need nothing from an implementer and work on any bookmark taken from such a list. Default interface bodies would also avoid the break, but they need a recent language version and runtime, and I have no reason to assume either here.

I also consider renumbering the file enum so that Error becomes 5 and a cast happens to work. That is out of the question: the values are explicit and typed as short, and those of its counterpart BookmarkStatuses are described as stored, so saved data may rest on them. It would not solve the real problem either, because a cast translates one file at a time and says nothing about a group of them.

So the roll-up needs rules for a group. If every file is finished, the outcome follows from which ends occur: only Complete gives Complete, only Error gives Error, and both together give CompleteWithErrors. If any file is unfinished, the bookmark is Exporting as soon as some file has started, meaning one is exporting or has already ended; otherwise it is Queued. Files that are Complete, Error and Complete therefore come out as CompleteWithErrors. Files that are Complete and Queued come out as Exporting, because work has clearly begun and is clearly not done.

An empty bookmark needs care. BookmarkFiles is a settable IList, so it can be null or have no entries, and in both cases there is nothing to add up. Answering Complete would be vacuously true and misleading, and Queued would be a guess. Falling back to the bookmark's own Status is the honest choice, since that is the only information left. It also means a caller can use the roll-up everywhere without first checking whether files are present.

There is also the value that belongs to no member. Both enums start at 1, so an implementation that has never assigned a status reports 0. IsFinished returns false for it, and in the roll-up it counts as unfinished but not as started, so a bookmark holding only such files reads as Queued. I prefer that to an exception: this is mostly going to feed a display, and a file that has not been handed over yet is reasonably described as waiting. The comment on the method says so, to keep the choice from looking accidental.

A file's status may well move on while the loop is running, as exports are probably carried out elsewhere. Each file's Status is therefore read once into a local and all four tests use that value, so a single file cannot be counted as both exporting and complete. The result is still only a snapshot across files, which is all a polling caller can expect. The loop also avoids comparing totals with Count, so it does not depend on a second look at the list.

The bookmark's Status property keeps its meaning and stays read-only; the derived value sits beside it and replaces nothing. The two may disagree for a moment, so the comments on Status, on BookmarkFiles and on the file's Status should point to the helpers and make clear which value is which. The warning against casting stays, now with the alternative next to it.

Tests should pin the roll-up with a small fake bookmark: all queued, queued plus complete, one exporting, all complete, all failed, and a mix of complete and failed. The all-failed case matters most, since it is exactly where a cast goes wrong. Null and empty file lists should both return whatever Status the fake holds, and a lone file with status 0 should give Queued. For IsFinished, every member of both enums deserves an assertion, with CompleteWithErrors the one easiest to lose.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Values start at 1 and are stored as short; CompleteWithErrors exists here but not per
-        /// file.
+        /// file. Three of these values end an export; use IsFinished to test for all of them.
         /// </summary>
         Queued = 1,
         Exporting = 2,
@@ -26,12 +26,38 @@
     {
         /// <summary>
         /// Per-file counterpart of BookmarkStatuses; Error is 4 here, not 5, so do not cast between
-        /// them.
+        /// them. Use GetStatusFromFiles to turn the statuses of a bookmark's files into a
+        /// BookmarkStatuses value.
         /// </summary>
         Queued = 1,
         Exporting = 2,
         Complete = 3,
         Error = 4
+    }
+
+    /// <summary>
+    /// Helpers for reading the export status values of bookmarks and their files
+    /// </summary>
+    public static class BookmarkStatusExtensions
+    {
+        /// <summary>
+        /// True once the export of a bookmark has ended, whether or not it succeeded.
+        /// </summary>
+        public static bool IsFinished(this BookmarkStatuses status)
+        {
+            return status == BookmarkStatuses.Complete
+                || status == BookmarkStatuses.CompleteWithErrors
+                || status == BookmarkStatuses.Error;
+        }
+
+        /// <summary>
+        /// True once the export of a single file has ended, whether or not it succeeded.
+        /// </summary>
+        public static bool IsFinished(this BookmarkFileStatuses status)
+        {
+            return status == BookmarkFileStatuses.Complete
+                || status == BookmarkFileStatuses.Error;
+        }
     }
 
     public interface IBookmark
@@ -78,9 +104,13 @@
 
         /// <summary>
         /// Read-only here, unlike the other members, so callers cannot set export progress.
+        /// This is the bookmark's own status; GetStatusFromFiles derives one from its files.
         /// </summary>
         BookmarkStatuses Status { get; }
 
+        /// <summary>
+        /// The files of this bookmark, each with its own export status. May be null or empty.
+        /// </summary>
         IList<IBookmarkFile> BookmarkFiles { get; set; }
 
         /// <summary>
@@ -98,6 +128,9 @@
         string VideoUrl { get; set; }
         string AudioUrl { get; set; }
 
+        /// <summary>
+        /// The export status of this file alone; see GetStatusFromFiles for the whole bookmark.
+        /// </summary>
         BookmarkFileStatuses Status { get; }
         string StatusDetail { get; }
     }
@@ -109,4 +142,50 @@
         /// </summary>
         System.DateTime? AudioStartTime { get; set; }
     }
+
+    /// <summary>
+    /// Helpers that work on any bookmark
+    /// </summary>
+    public static class BookmarkExtensions
+    {
+        /// <summary>
+        /// Returns the status that the files of the bookmark add up to, or the bookmark's own
+        /// Status if it has no files. A file whose status is not a known value counts as waiting.
+        /// </summary>
+        public static BookmarkStatuses GetStatusFromFiles(this IBookmark bookmark)
+        {
+            IList<IBookmarkFile> files = bookmark.BookmarkFiles;
+            if (files == null || files.Count == 0)
+            {
+                return bookmark.Status;
+            }
+
+            bool complete = false;
+            bool failed = false;
+            bool exporting = false;
+            bool unfinished = false;
+            foreach (IBookmarkFile file in files)
+            {
+                // Read once, the status may change while the export runs
+                BookmarkFileStatuses status = file.Status;
+                complete |= status == BookmarkFileStatuses.Complete;
+                failed |= status == BookmarkFileStatuses.Error;
+                exporting |= status == BookmarkFileStatuses.Exporting;
+                unfinished |= !status.IsFinished();
+            }
+
+            if (unfinished)
+            {
+                bool started = exporting || complete || failed;
+                return started ? BookmarkStatuses.Exporting : BookmarkStatuses.Queued;
+            }
+
+            if (!failed)
+            {
+                return BookmarkStatuses.Complete;
+            }
+
+            return complete ? BookmarkStatuses.CompleteWithErrors : BookmarkStatuses.Error;
+        }
+    }
 }
